Five typed getters for enemy attack data, RecoverRange, BuffRange, BuffCategory, DebuffRange and DebuffCategory, each spell out the same rule in full: use the stored number only if the skill type matches, otherwise give UNDEF. Because the rule is written five times, a later correction can easily miss a copy, and the one thing that differs between the getters is hard to spot. State the rule once, so each getter says only which skill type it belongs to and what it reads. Every getter must keep its name, type and results for every skill type.

Each of the five getters has the same shape. It compares SkillType with one expected member, returns the UNDEF member of its own enum when they differ, and otherwise casts a stored number to that enum. Only three things vary: the expected skill type, the stored number (range or category) and the enum. The rest is repeated control flow, and it buries the part a reader actually needs to check.

The repetition is risky because a slip would be quiet. If someone adds another guarded getter by copying a block and forgets to change BUFF to DEBUFF, the code still compiles and simply returns UNDEF for the wrong attacks. A change to the rule itself would have to be made identically in five places. Nothing is wrong with the current results, so this is purely about giving the rule one home.

I want one small private generic method, ValueForSkill, that takes the expected skill type, the already typed value and the typed UNDEF, and returns one or the other. Each getter then becomes a single return statement naming its three varying parts. The type parameter is inferred from the two enum arguments, which must agree, so passing a BuffRange value alongside a BuffCategory UNDEF does not compile. That is a useful check for something that is meant to be copied for new getters.

I considered turning each block into a conditional expression in place. It would be shorter, but the comparison would still be written five times. I also considered a helper that works on the raw uint and returns zero on a mismatch, leaving the cast to the getter. That only works if every UNDEF is zero, and these getters do not say so; they return the named member. Passing UNDEF in keeps the result right whatever its number is. Doing the cast inside the generic method would need a trip through Enum.ToObject and boxing, which is a poor trade for getters that should stay cheap.

Take an attack with skillType DEBUFF, range 4 and category 5. Today DebuffRange passes its test and returns the value 4, DebuffCategory returns the value 5, and RecoverRange, BuffRange and BuffCategory all stop at their comparison and return UNDEF. With the shared method, SkillType equals the expected member for the two debuff getters, so they return 4 and 5 again, while the other three get their own UNDEF back. With skillType RECOVER and range 2, RecoverRange gives 2 before and after, and the other four give UNDEF, which matches the example in the comment on that getter.

One detail does shift: the cast now runs before the comparison, because the typed value is an argument. Converting a uint to an enum does no lookup and accepts numbers with no named member, so under the default unchecked arithmetic a mismatched skill type still just yields UNDEF. Only a build with overflow checking switched on could tell the difference, and only for a number too large for the enum's underlying type. I take that to be irrelevant here, though the project setting is worth a glance. A skill type with no matching enum member still equals none of the three expected members, so all five getters return UNDEF for it, as the comment on skillType says.

Nothing outside these getters should need to follow. Their names, types and accessibility stay, and the new method is private and carries no serialization attribute, so the stored form is probably untouched. The serializer code works with the raw fields such as category and durationTurn directly. The existing comments on the getters remain true, including the one saying that BuffRange and BuffCategory resolve together, since both still pass BUFF.

The tests already build a DEBUFF detail with range 4 and category 5 and expect DebuffRange to be 4. A fuller check would go through RECOVER, BUFF, DEBUFF and one unnamed skill type, giving range and category different non-zero numbers, and assert all five getters each time. Distinct numbers matter, because they would expose a getter that passes range where category belongs, which is the likeliest mistake when the blocks are condensed.

@@ -36,12 +36,8 @@
           {
               // Example: with skillType RECOVER and range 2, this returns RecoverRange value 2;
               // with any other skillType it returns UNDEF, whatever range holds.
-              if(SkillType != Types.EnemyAttack.SkillType.RECOVER)
-              {
-                  return Types.EnemyAttack.RecoverRange.UNDEF;
-              }
-
-              return ((Types.EnemyAttack.RecoverRange)range);
+              return ValueForSkill(Types.EnemyAttack.SkillType.RECOVER,
+                  (Types.EnemyAttack.RecoverRange)range, Types.EnemyAttack.RecoverRange.UNDEF);
           }
         }
         #endregion
@@ -52,12 +48,8 @@
           {
               // BuffRange and BuffCategory share this BUFF test, so for a given skillType both
               // resolve or both return UNDEF.
-              if(SkillType != Types.EnemyAttack.SkillType.BUFF)
-              {
-                  return Types.EnemyAttack.BuffRange.UNDEF;
-              }
-
-              return ((Types.EnemyAttack.BuffRange)range);
+              return ValueForSkill(Types.EnemyAttack.SkillType.BUFF,
+                  (Types.EnemyAttack.BuffRange)range, Types.EnemyAttack.BuffRange.UNDEF);
           }
         }
         #endregion
@@ -66,12 +58,8 @@
         {
           get
           {
-              if(SkillType != Types.EnemyAttack.SkillType.BUFF)
-              {
-                  return Types.EnemyAttack.BuffCategory.UNDEF;
-              }
-
-              return ((Types.EnemyAttack.BuffCategory)category);
+              return ValueForSkill(Types.EnemyAttack.SkillType.BUFF,
+                  (Types.EnemyAttack.BuffCategory)category, Types.EnemyAttack.BuffCategory.UNDEF);
           }
         }
         #endregion
@@ -83,12 +71,8 @@
         {
           get
           {
-              if(SkillType != Types.EnemyAttack.SkillType.DEBUFF)
-              {
-                  return Types.EnemyAttack.DebuffRange.UNDEF;
-              }
-
-              return ((Types.EnemyAttack.DebuffRange)range);
+              return ValueForSkill(Types.EnemyAttack.SkillType.DEBUFF,
+                  (Types.EnemyAttack.DebuffRange)range, Types.EnemyAttack.DebuffRange.UNDEF);
           }
         }
         #endregion
@@ -100,15 +84,20 @@
         {
           get
           {
-              if(SkillType != Types.EnemyAttack.SkillType.DEBUFF)
-              {
-                  return Types.EnemyAttack.DebuffCategory.UNDEF;
-              }
-
-              return ((Types.EnemyAttack.DebuffCategory)category);
+              return ValueForSkill(Types.EnemyAttack.SkillType.DEBUFF,
+                  (Types.EnemyAttack.DebuffCategory)category, Types.EnemyAttack.DebuffCategory.UNDEF);
           }
         }
         #endregion
+        /// <summary>
+        /// The one skill-type test behind the guarded getters: returns value when SkillType equals
+        /// expected, otherwise undef.
+        /// </summary>
+        private T ValueForSkill<T>(Types.EnemyAttack.SkillType expected, T value, T undef)
+        {
+            return (SkillType == expected) ? value : undef;
+        }
+
         /// <summary>
         /// SkillType casts this value to Types.EnemyAttack.SkillType. A value with no matching enum
         /// member still casts, and it then fails the RECOVER, BUFF and DEBUFF tests.
